The tools manager holds the currently selected colour, but nothing tells the rest of the program when it changes, so a swatch or an active tool can keep showing or using an old one. Let interested code be notified whenever the selected colour really changes.

SelectedColor is a bare wrapper around m_curColor: the getter returns the field and the setter overwrites it. Nothing else happens on assignment, so a consumer that copied the colour earlier has no way to learn that it is stale short of reading the property again. The tools panel does copy it, assigning toolsManager.SelectedColor to a dyer's CurrentColor, and it also sets the property to white itself. The manager already announces tool property changes through OnToolPropertyChangedEvent, so the colour is an odd silent spot.

I could push colour changes through that existing event, but its ToolChangedEventArgs carries a tool, and the selected colour belongs to the manager and not to any one tool. Existing handlers that look at args.Tool would start getting calls they do not expect. A separate event with the plain EventHandler signature avoids that. The sender is the manager, so a handler can read the new value from SelectedColor, and no new argument class is needed. I keep the raising method public and virtual with a null check, matching its neighbour.

The setter should speak only on a real change. With Color.White held, assigning Color.Red today just replaces the field; afterwards it replaces the field and then raises the event once, and a handler reading SelectedColor sees red. Assigning Color.Red again leaves everything as it is and raises nothing, which also stops a handler that writes the same colour back from looping. Color's own inequality treats Color.White and Color.FromArgb(255, 255, 255) as different, so going from one to the other is stored and announced. I accept that: comparing ToArgb() values instead would either drop the assigned value or need a separate store, and a redundant notice is harmless.

Callers that only read or assign the property get the same values as before. An assignment made while the manager is being constructed finds no subscribers, so it passes silently. A test should subscribe, assign a different colour and expect one call with the new value already readable, then assign the same colour and expect no further call. It should also check that ToolPropertyChanged stays quiet throughout.

@@ -241,7 +241,14 @@
 		public Color SelectedColor
 		{
 			get{return m_curColor;}
-			set{m_curColor = value;}
+			set
+			{
+				if (m_curColor != value)
+				{
+					m_curColor = value;
+					this.OnSelectedColorChangedEvent(EventArgs.Empty);
+				}
+			}
 		}
 		#endregion
 
@@ -289,6 +296,19 @@
 				{
 					toolPropertyChangedEvent -= value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after SelectedColor has taken a different value.
+		/// </summary>
+		public event EventHandler SelectedColorChanged;
+
+		public virtual void OnSelectedColorChangedEvent(EventArgs args)
+		{
+			if (SelectedColorChanged != null)
+			{
+				SelectedColorChanged(this, args);
 			}
 		}
 
